Road works out its type from its comma-separated name in two places, once when Text is set and again when the path is rebuilt, and each copy has its own rules for combining names. It also has two separate switches that turn a road type into a line style. The shield placement repeats the same add-and-advance steps for interstates and turnpikes word for word. Any change to which name outranks which, or to which style a type gets, has to be made twice and can drift. I want one definition of each rule, with painting, styles, shields and events behaving exactly as today.

Road classifies its name in two places. OnTextChanged splits the text on commas, runs GetRoadType on each part and folds the results with a switch. An interstate or turnpike overwrites whatever came before. A highway overwrites anything except interstate or turnpike. A street overwrites only when the running value is not interstate, turnpike or highway. CalculateGraphicsPath splits the same text and runs GetRoadType again, folding with its own copy of the same switch. That copy has no street case at all, so a street name leaves the running value where it was.

The style side is duplicated as well. OnRoadTypeChanged maps Interstate, Turnpike, Highway and Street to Styles.Interstate, Styles.Turnpike, Styles.Highway and Styles.Road, and it deliberately has no Unknown case, so an unknown type keeps the current StyleLine. At the end of CalculateGraphicsPath a second switch maps the same three types to the same three styles and sends everything else, street and unknown, to Styles.Road through its default.

Inside the shield loop, the Interstate and Turnpike cases are identical line for line once the roadType assignment is taken out. Each one checks flag, gives the marker Styles.InterstateShield and Styles.InterstateText, adds it to _Shields and advances j. The Highway case is the same apart from the two styles. That makes three copies of the add-and-advance tail, each with its own `if (!flag) continue;`.

The weakness is that the ranking of names and the type-to-style table are each written twice. Whoever next adds a road type or changes the precedence has to find both copies. The two copies of the ranking already differ in how they treat streets, and that difference happens to be harmless. I want one fold function and one style function, and I want the shield switch to carry only what actually differs between the cases, which is the pair of styles.

For the fold I am adding a private static CombineRoadTypes(current, type) that returns the new running value. Interstate and Turnpike return type unconditionally. Highway returns type unless current is Interstate or Turnpike. Street returns type unless current is Interstate, Turnpike or Highway. Anything else returns current. These are exactly the conditions of the switch in OnTextChanged, so that loop body shrinks to `roadType = CombineRoadTypes(roadType, GetRoadType(current_name));`. The comment above the loop, which spells out the precedence and gives the "Main St, US 1" example, stays accurate. I am moving the precedence explanation into the helper's summary as well, including the note that the later of interstate and turnpike wins.

CalculateGraphicsPath now calls the same helper, which means a street name now lifts the running value from Unknown to Street where before it stayed Unknown. I checked whether that can show. The running value feeds only the final style choice, and the old default there sent both Unknown and Street to Styles.Road. Street never outranks Interstate, Turnpike or Highway, so whenever one of those appears the result is the same as before. The only new case is Street where there used to be Unknown, and both map to the plain road style.

For styles I am not building a lookup that returns a style object. StyleLine and the Styles members are declared elsewhere, and I would have to guess at a common type. Instead I am adding a private ApplyLineStyle(RoadType type) that assigns StyleLine itself. Its switch is the one already in OnRoadTypeChanged, with cases for Interstate, Turnpike, Highway and Street and none for Unknown, so OnRoadTypeChanged becomes a single call and keeps its behaviour exactly. That includes leaving the style alone for Unknown or for any other value a caller might assign through the RoadType setter. Its summary, "Applies the line style that matches the current road type", remains true.

The end of CalculateGraphicsPath used to send Unknown to Styles.Road, whereas ApplyLineStyle leaves Unknown untouched. So the call there maps Unknown to Street first: `ApplyLineStyle(roadType == RoadType.Unknown ? RoadType.Street : roadType)`. Inside that method roadType can only hold the five values GetRoadType and CombineRoadTypes produce, so this reproduces the old default exactly. I considered giving ApplyLineStyle a default branch that sets Styles.Road. That would change OnRoadTypeChanged for Unknown, which today deliberately keeps the current style, so I am keeping the mapping at the call site and leaving the existing comment there that street and unknown both end up with the plain road style.

For the shield loop, the running type is now folded once, before flag is checked, and `if (!flag) continue;` appears once. The switch that follows stacks Interstate and Turnpike on one pair of style assignments and gives Highway its own pair. Its default is `continue`, so street and unknown names still add no shield and do not advance j. The common tail after the switch adds the marker and increments j. Before, a flag-false name of a shield type recorded its type and then continued. A street or unknown name fell out of the switch and the loop went on to the next name. The new order does the same in both situations. The loop's earlier steps do not move. Those are the `j > count - 1` break, the overlap slide and the assignment of rectangle for every name when flag is set, even names that end up without a shield. The same holds for the lazy creation of _Shields before classification, so TrimExcess and _ShieldCount see the same list as before.

Here is one example. Take "Main St, US 1" on a line of ten vertices. With two names, j starts at Convert.ToInt32(5 - 1) = 4, and flag is true. Before, the Calculate loop left roadType Unknown after "Main St" and made it Highway on " US 1". It added one highway shield at the second name's vertex, and the final switch set Styles.Highway. With the helper, roadType is Street after the first name and Highway after the second. The shield placement is identical, and ApplyLineStyle(Highway) sets Styles.Highway. OnTextChanged gives Highway in both versions, so RoadType, the event and the style are unchanged.

Here is a second example. Take plain "Main St" on the same line. Before, the Calculate loop matched no case, roadType stayed Unknown and the default set Styles.Road, with no shields and PaintMethod untouched. Now roadType becomes Street, the default branch of the shield switch continues past the add, and ApplyLineStyle(Street) sets Styles.Road. A name with no keywords at all, such as "Elm", stays Unknown, is mapped to Street at the end and also gets Styles.Road.

Nothing public moves. The keyword lists, GetRoadType, RoadType, Shields, ZOrder and the events keep their signatures, and both new helpers are private. RoadNetwork reads road.Shields, its Count and each shield's InvokePaint. It gets the same list with the same markers in the same order, because the add step and the j increments happen in the same circumstances.

A test should pin the fold table directly. Interstate then highway must stay Interstate, turnpike then interstate must become Interstate, highway then street must stay Highway, and street then unknown must stay Street. It should also check that a road named only with a street, and one named only with unknown words, both end with Styles.Road after the path is rebuilt. Setting RoadType to Unknown on a road with a highway style should keep that style. A mixed name such as "I-95, US 1, Main St" on a long line should produce exactly two shields, interstate styles first and highway styles second, with the line styled as an interstate.

@@ -333,62 +333,34 @@
 
                 var type = GetRoadType(current_name);
 
-                // Street and unknown names match no case, so they add no shield and do not advance
-                // j. When flag is false, continue skips adding the marker but the road type is
-                // still recorded.
+                // The road type is recorded even when flag is false; continue then skips adding
+                // the marker. Street and unknown names fall to the default case, so they add no
+                // shield and do not advance j.
+                roadType = CombineRoadTypes(roadType, type);
+                if (!flag) continue;
+
                 switch (type)
                 {
                     case RoadType.Interstate:
-                        roadType = RoadType.Interstate;
-                        if (!flag) continue;
+                    case RoadType.Turnpike:
                         marker.Style = Styles.InterstateShield;
                         marker.TextStyle = Styles.InterstateText;
-                        _Shields.Add(marker);
-                        j++;
                         break;
 
-                    case RoadType.Turnpike:
-                        roadType = RoadType.Turnpike;
-                        if (!flag) continue;
-                        marker.Style = Styles.InterstateShield;
-                        marker.TextStyle = Styles.InterstateText;
-                        _Shields.Add(marker);
-                        j++;
-                        break;
-
                     case RoadType.Highway:
-                        // A highway name never downgrades an interstate or turnpike already seen;
-                        // between interstate and turnpike, the later name wins.
-                        if (roadType != RoadType.Interstate && roadType != RoadType.Turnpike)
-                            roadType = RoadType.Highway;
-                        if (!flag) continue;
                         marker.Style = Styles.HighwayShield;
                         marker.TextStyle = Styles.HighwayText;
-                        _Shields.Add(marker);
-                        j++;
                         break;
-                }
+
+                    default:
+                        continue;
+                }
+                _Shields.Add(marker);
+                j++;
             }
 
             // Street and unknown both end up with the plain road style here.
-            switch (roadType)
-            {
-                case RoadType.Interstate:
-                    StyleLine = Styles.Interstate;
-                    break;
-
-                case RoadType.Turnpike:
-                    StyleLine = Styles.Turnpike;
-                    break;
-
-                case RoadType.Highway:
-                    StyleLine = Styles.Highway;
-                    break;
-
-                default:
-                    StyleLine = Styles.Road;
-                    break;
-            }
+            ApplyLineStyle(roadType == RoadType.Unknown ? RoadType.Street : roadType);
 
             _Shields.TrimExcess();
             _ShieldCount = _Shields.Count;
@@ -435,6 +407,33 @@
         }
 
         /// <summary>
+        /// Folds the type of one more name into the running type of a road. An interstate or
+        /// turnpike overrides whatever came before, so between the two the later name wins; a
+        /// highway never downgrades an interstate or turnpike; a street overrides only unknown or
+        /// street; an unknown name leaves the running type as it is.
+        /// </summary>
+        private static RoadType CombineRoadTypes(RoadType current, RoadType type)
+        {
+            switch (type)
+            {
+                case RoadType.Interstate:
+                case RoadType.Turnpike:
+                    return type;
+
+                case RoadType.Highway:
+                    if (current != RoadType.Interstate && current != RoadType.Turnpike)
+                        return type;
+                    break;
+
+                case RoadType.Street:
+                    if (current != RoadType.Interstate && current != RoadType.Turnpike && current != RoadType.Highway)
+                        return type;
+                    break;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The base handles the line itself; the new projection is then passed to each placed
         /// shield so the markers and the line share one projection.
         /// </summary>
@@ -451,8 +450,17 @@
         /// </summary>
         protected virtual void OnRoadTypeChanged()
         {
+            ApplyLineStyle(_RoadType);
+        }
+
+        /// <summary>
+        /// Sets the line style for an interstate, turnpike, highway or street type. Shared by
+        /// OnRoadTypeChanged and CalculateGraphicsPath so both map a type to the same style.
+        /// </summary>
+        private void ApplyLineStyle(RoadType type)
+        {
             // Unknown has no case, so the current StyleLine is kept.
-            switch (_RoadType)
+            switch (type)
             {
                 case RoadType.Interstate:
                     StyleLine = Styles.Interstate;
@@ -489,28 +497,7 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                     String current_name = names[i];
-                    RoadType type = GetRoadType(current_name);
-
-                    switch (type)
-                    {
-                        case RoadType.Interstate:
-                            roadType = RoadType.Interstate;
-                            break;
-
-                        case RoadType.Turnpike:
-                            roadType = RoadType.Turnpike;
-                            break;
-
-                        case RoadType.Highway:
-                            if (roadType != RoadType.Interstate && roadType != RoadType.Turnpike)
-                                roadType = RoadType.Highway;
-                            break;
-
-                        case RoadType.Street:
-                            if (roadType != RoadType.Interstate && roadType != RoadType.Turnpike && roadType != RoadType.Highway)
-                                roadType = RoadType.Street;
-                            break;
-                    }
+                    roadType = CombineRoadTypes(roadType, GetRoadType(current_name));
                 }
                 // Goes through the property, so OnRoadTypeChanged restyles the line only when the
                 // type differs.
